The oil viscosity correlations cover dead, saturated and undersaturated oil, but nothing joins them, so anyone who wants viscosity at a given reservoir pressure must chain three steps and choose the regime by hand. A wrong choice goes unnoticed: the undersaturated correlations accept a pressure below the bubble point and return a value lower than the bubble-point viscosity. I want one call that gives oil viscosity on either side of the bubble point, with a choice of correlation for each regime, and I want the undersaturated correlations to refuse pressures below the bubble point.

The class describes itself as spanning three regimes, and it does so as separate correlations. Each takes the inputs of its own regime and returns a Viscosity. What a reservoir calculation usually needs is the viscosity at a pressure, and for that the three results have to be chained: dead oil from gravity and temperature, live oil from the dead value and the solution gas, then a pressure correction if the oil is above its bubble point. Today that chain, and the decision at the bubble point, belong to whoever calls the class.

The decision is easy to get wrong because the undersaturated pair does not defend its own regime. Both methods are given P and Pb, and both validate each pressure against its own bounds, but neither compares the two. A P below Pb where each is acceptable on its own goes straight into the formula. The class summary says that out-of-envelope arguments are rejected before a value is returned, and this case slips past that promise.

A worked case shows the effect in UnderSaturatedByVasquezBeggs1980. Take Uob of 0.47 cP, Pb of 2000 psi and P of 1500 psi. The exponent m comes out near 0.134, and the ratio P/Pb is 0.75, so the factor is about 0.962 and the method returns about 0.452 cP. That looks like a sensible oil viscosity, yet it moves the wrong way: below the bubble point gas leaves the oil, and the oil that remains normally becomes thicker, not thinner. Nothing in the number warns the reader.

UndersaturatedByKouzel1965 has the same gap in another form. Its dp is P.Psi minus Pb.Psi, which is -500 for the same pressures, and a negative dp makes a correction meant to raise the viscosity lower it instead. The fault is therefore the missing comparison rather than anything in either equation, and I leave both equations and their coefficients alone.

I want the comparison in one place, so RequireAtOrAboveBubblePoint holds it and both methods call it. It throws ArgumentOutOfRangeException naming P, with the offending pressure as the actual value and the bubble point in the message. The call sits after the existing bounds checks, so an argument that already fails one of those still fails there first. Only inputs that used to yield a misleading number see a different outcome.

The check is strict: P.Psi less than Pb.Psi is refused, equality is accepted. Equality has to stay legal because the comments in both methods state that the result equals Uob there, and that is a useful reference point. I add no tolerance. A caller that builds P and Pb from different units could land a hair under the bubble point and now get an exception, but any tolerance I picked would be a guess, and the new combined call handles that case without throwing.

That call is AtPressure. It validates both pressures, computes the dead-oil value, turns it into a live-oil value using Rso, and compares P with Pb. At or below the bubble point the live-oil value is the answer. Above it, the same value becomes the reference viscosity for the undersaturated correlation. At the boundary there is no jump, since both undersaturated forms give back Uob when P equals Pb.

One solution ratio is enough for both sides. Below the bubble point the dissolved gas is whatever the oil holds at P; above it no further gas dissolves, so the ratio at P is the bubble-point ratio. The live-oil step then produces either the viscosity at P or the one at Pb, whichever the branch needs. I write this into the parameter documentation, because a caller who extrapolates the ratio beyond the bubble point would get too thin an oil and the method has no means of noticing.

Two dead-oil, saturated or undersaturated correlations can differ noticeably for the same fluid, so the choice has to stay with the caller. I give each regime its own enum, DeadOilMethod, SaturatedOilMethod and UndersaturatedOilMethod, with members that mirror the existing method names. Three types rather than one means a saturated correlation cannot be passed where a dead-oil one belongs. I set no default choice: the class ranks none of its correlations, and a silent default would be an engineering judgement hidden in a signature.

The obvious alternative is to accept delegates, since the existing methods already have matching shapes within each regime. That would save the dispatchers and allow outside correlations. But a selection often comes from a setting or an input form, and every such caller would then write its own mapping from a name to a method. Enums keep that mapping next to the correlations. I also decide against having the undersaturated methods quietly switch regime themselves, because they receive neither the solution ratio nor the dead-oil viscosity and could not compute the right answer.

The mapping lives in three small private methods, Dead, Saturated and Undersaturated, each a switch over its enum that calls the existing public method. Their enum parameters carry the same names as in AtPressure, so the exception for an undefined value points at the argument the caller actually passed. One limit follows from the order of work: an undefined undersaturated choice is only refused when P is above Pb, because below it that choice is never consulted. I accept that, as it cannot affect the value returned.

The nested enums keep the new type names inside OilViscosity, which avoids a clash with other names in the namespace. Every public signature that exists stays as it is, so existing calls compile unchanged, and the correlations called through AtPressure go on making their own checks. The class summary needs a sentence about the combined call, and the two undersaturated methods need their new exception documented.

For the new path, take a live-oil value of 0.47 cP, a bubble point of 2000 psi and the Vasquez and Beggs choice. At 3000 psi, m is about 0.266 and the ratio is 1.5, so AtPressure returns about 0.524 cP. At 2000 psi it returns the 0.47 cP itself. At 1500 psi it returns the live-oil value computed from the ratio supplied for 1500 psi, with no pressure correction, while calling the undersaturated method directly with 1500 and 2000 psi now throws instead of giving 0.452 cP.

Tests should pin the boundary first: both undersaturated methods return Uob at equality and throw just below it, with P as the parameter name. For AtPressure, each choice should match the same chain written out by hand, once above and once below the bubble point, so a crossed mapping shows up. A further case should approach the bubble point from above and see the result close in on the live-oil value, and an undefined enum value should be refused with the right argument name.

@@ -6,10 +6,46 @@
 /// <summary>
 /// Oil viscosity correlations spanning the three main PVT regimes (dead oil, saturated/live oil, and
 /// undersaturated oil). Each method validates its inputs on entry and its result on exit so out-of-envelope
-/// arguments are rejected before a value is returned.
+/// arguments are rejected before a value is returned. <see cref="AtPressure"/> chains one correlation per
+/// regime and picks the regime by comparing the pressure with the bubble point.
 /// </summary>
 public static class OilViscosity
 {
+    /// <summary>
+    /// Dead-oil correlations that <see cref="AtPressure"/> can start from.
+    /// </summary>
+    public enum DeadOilMethod
+    {
+        /// <summary>Uses <see cref="DeadByBeal1946"/>.</summary>
+        Beal1946,
+        /// <summary>Uses <see cref="DeadByGlaso1980"/>.</summary>
+        Glaso1980,
+        /// <summary>Uses <see cref="DeadByEgbogah1983"/>.</summary>
+        Egbogah1983,
+    }
+
+    /// <summary>
+    /// Saturated-oil correlations that <see cref="AtPressure"/> can apply to the dead-oil viscosity.
+    /// </summary>
+    public enum SaturatedOilMethod
+    {
+        /// <summary>Uses <see cref="SaturatedByChewConnally1959"/>.</summary>
+        ChewConnally1959,
+        /// <summary>Uses <see cref="SaturatedByBeggsRobinson1975"/>.</summary>
+        BeggsRobinson1975,
+    }
+
+    /// <summary>
+    /// Undersaturated-oil correlations that <see cref="AtPressure"/> can apply above the bubble point.
+    /// </summary>
+    public enum UndersaturatedOilMethod
+    {
+        /// <summary>Uses <see cref="UndersaturatedByKouzel1965"/>.</summary>
+        Kouzel1965,
+        /// <summary>Uses <see cref="UnderSaturatedByVasquezBeggs1980"/>.</summary>
+        VasquezBeggs1980,
+    }
+
     /// <summary>
     /// Computes dead-oil viscosity from API gravity and temperature using Beal (1946).
     /// </summary>
@@ -65,6 +101,17 @@
     }
 
     /// <summary>
+    /// Runs the chosen dead-oil correlation.
+    /// </summary>
+    private static Viscosity Dead(DeadOilMethod dead , ApiGravity SGoilAPI , Temperature T) => dead switch
+    {
+        DeadOilMethod.Beal1946    => DeadByBeal1946(SGoilAPI , T),
+        DeadOilMethod.Glaso1980   => DeadByGlaso1980(SGoilAPI , T),
+        DeadOilMethod.Egbogah1983 => DeadByEgbogah1983(SGoilAPI , T),
+        _ => throw new ArgumentOutOfRangeException(nameof(dead) , dead , "Unknown dead-oil correlation."),
+    };
+
+    /// <summary>
     /// Computes live-oil viscosity from dead-oil viscosity and solution GOR using Chew and Connally (1959).
     /// </summary>
     /// <param name="Rso">Live-oil solution gas-oil ratio in SCF/STB.</param>
@@ -91,6 +138,16 @@
     }
 
     /// <summary>
+    /// Runs the chosen saturated-oil correlation.
+    /// </summary>
+    private static Viscosity Saturated(SaturatedOilMethod saturated , SolutionRelation Rso , Viscosity Uod) => saturated switch
+    {
+        SaturatedOilMethod.ChewConnally1959  => SaturatedByChewConnally1959(Rso , Uod),
+        SaturatedOilMethod.BeggsRobinson1975 => SaturatedByBeggsRobinson1975(Rso , Uod),
+        _ => throw new ArgumentOutOfRangeException(nameof(saturated) , saturated , "Unknown saturated-oil correlation."),
+    };
+
+    /// <summary>
     /// Computes undersaturated-oil viscosity above the bubble point using Kouzel (1965).
     /// </summary>
     /// <param name="P">Reservoir pressure.</param>
@@ -99,11 +156,14 @@
     /// <returns>
     /// Undersaturated-oil viscosity in centipoise.
     /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="P"/> is below <paramref name="Pb"/>.</exception>
     public static Viscosity UndersaturatedByKouzel1965(Pressure P , Pressure Pb , Viscosity Uob)
     {
         PressureBounds.Reservoir.Validate(P , nameof(P));
         PressureBounds.BubblePoint.Validate(Pb , nameof(Pb));
         ViscosityBounds.Oil.Validate(Uob , nameof(Uob));
+
+        RequireAtOrAboveBubblePoint(P , Pb);
 
         // At P = Pb, dp is zero and the result equals Uob. Above Pb the viscosity grows
         // exponentially with dp.
@@ -125,11 +185,14 @@
     /// <returns>
     /// Undersaturated-oil viscosity in centipoise.
     /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="P"/> is below <paramref name="Pb"/>.</exception>
     public static Viscosity UnderSaturatedByVasquezBeggs1980(Pressure P , Pressure Pb , Viscosity Uob)
     {
         PressureBounds.Reservoir.Validate(P , nameof(P));
         PressureBounds.BubblePoint.Validate(Pb , nameof(Pb));
         ViscosityBounds.Oil.Validate(Uob , nameof(Uob));
+
+        RequireAtOrAboveBubblePoint(P , Pb);
 
         // The exponent m depends only on P, not on Pb. At 3000 psi, m ≈ 0.266, so P/Pb = 1.5
         // raises viscosity by about 11%.
@@ -141,6 +204,27 @@
     }
 
     /// <summary>
+    /// Runs the chosen undersaturated-oil correlation.
+    /// </summary>
+    private static Viscosity Undersaturated(UndersaturatedOilMethod undersaturated , Pressure P , Pressure Pb , Viscosity Uob) => undersaturated switch
+    {
+        UndersaturatedOilMethod.Kouzel1965       => UndersaturatedByKouzel1965(P , Pb , Uob),
+        UndersaturatedOilMethod.VasquezBeggs1980 => UnderSaturatedByVasquezBeggs1980(P , Pb , Uob),
+        _ => throw new ArgumentOutOfRangeException(nameof(undersaturated) , undersaturated , "Unknown undersaturated-oil correlation."),
+    };
+
+    /// <summary>
+    /// Rejects pressures below the bubble point, where the undersaturated correlations do not hold.
+    /// </summary>
+    private static void RequireAtOrAboveBubblePoint(Pressure P , Pressure Pb)
+    {
+        if (P.Psi < Pb.Psi)
+        {
+            throw new ArgumentOutOfRangeException(nameof(P) , P.Psi , $"Pressure must be at or above the bubble point of {Pb.Psi} psi.");
+        }
+    }
+
+    /// <summary>
     /// Computes dead-oil viscosity from API gravity and temperature using Egbogah and Ng (1983).
     /// </summary>
     /// <param name="SGoilAPI">Stock-tank oil API gravity.</param>
@@ -188,4 +272,37 @@
         ViscosityBounds.LiveOil.Validate(result , nameof(result));
         return result;
     }
+
+    /// <summary>
+    /// Computes oil viscosity at a reservoir pressure on either side of the bubble point by chaining a
+    /// dead-oil, a saturated-oil and, above the bubble point, an undersaturated-oil correlation.
+    /// </summary>
+    /// <param name="P">Reservoir pressure.</param>
+    /// <param name="Pb">Bubble-point pressure.</param>
+    /// <param name="Rso">
+    /// Solution gas-oil ratio at <paramref name="P"/> in SCF/STB. Above the bubble point no more gas
+    /// dissolves, so this is the bubble-point value.
+    /// </param>
+    /// <param name="SGoilAPI">Stock-tank oil API gravity.</param>
+    /// <param name="T">Temperature.</param>
+    /// <param name="dead">Dead-oil correlation.</param>
+    /// <param name="saturated">Saturated-oil correlation.</param>
+    /// <param name="undersaturated">Undersaturated-oil correlation, used only above the bubble point.</param>
+    /// <returns>
+    /// Oil viscosity in centipoise.
+    /// </returns>
+    public static Viscosity AtPressure(Pressure P , Pressure Pb , SolutionRelation Rso , ApiGravity SGoilAPI , Temperature T ,
+        DeadOilMethod dead , SaturatedOilMethod saturated , UndersaturatedOilMethod undersaturated)
+    {
+        PressureBounds.Reservoir.Validate(P , nameof(P));
+        PressureBounds.BubblePoint.Validate(Pb , nameof(Pb));
+
+        Viscosity Uod = Dead(dead , SGoilAPI , T);
+        // Rso is the ratio at P up to the bubble point and the bubble-point ratio above it, so this
+        // is the answer in the first case and the reference viscosity Uob in the second.
+        Viscosity live = Saturated(saturated , Rso , Uod);
+
+        // Both undersaturated forms return Uob at P = Pb, so the two branches meet there.
+        return P.Psi <= Pb.Psi ? live : Undersaturated(undersaturated , P , Pb , live);
+    }
 }
